When the test that puts a body back to a stored state and replays it fails, the result says only that a condition was false. It shows neither where the body was expected nor where it ended up, nor when the two runs separated. A failure should report the first step at which they differ and the motion in both, so a faulty restore can be told from later drift. What passes or fails must stay the same.

The test steps the world 30 times, keeps the block's final position as `expected`, sets position, velocity and force back, calls `RestoreAllFromBacktrackTempValues`, steps another 30 times and compares the two end positions. The comparison is an `Assert.True` on a distance below 0.01 with no message. When it fails, the reader learns that the distance was too large or not a number, and nothing else. Neither position is printed, and by then the interesting moment is up to 30 steps in the past.

That moment matters because the likely causes look different in time. If the force or velocity is not taken back properly, the runs should separate in the first step or soon after it. If the restored state is right but something carried over in the world disturbs the block later, they agree for a while and then part. Printing only the two end positions would be the smaller change, but it would still blur these cases together. So I record position and velocity after every step of the first run, and compare the replay against that record as it goes. Velocity belongs in the message because a wrong velocity with a nearly right position points at the restore or the force.

Take a replay that falls behind by 0.02 on each step. The end gap is about 0.6, so the present assertion fails and says only that true was expected. With the record, the gap after the first step is already 0.02, and the message names step 1 of 30 with both positions and both velocities. If the lag is 0.004 per step, the gaps are 0.004, 0.008 and 0.012, so the message names step 3. A replay that ends 0.002 away passes today and still passes.

I want the verdict to depend on the same end comparison as before. Failing on any intermediate step would be stricter, and a brief gap that closes again would then fail a test that passes now, so the intermediate comparison only feeds the message. It uses the same 0.01 limit, written as the negation of the same less-than test. That way a position that is not a number also counts as a difference, and whenever the final assertion fails, the last step at least has filled in the message. It can never fail with an empty explanation.

Stepping one at a time should not alter the simulation: `Run` is given a count of steps, so thirty calls with 1 are most likely the same as one call with 30, which is worth checking in the helper. Both loops take their length from the recorded array, so the two runs cannot get different step counts by accident. `expected` stays the position after the last step, because the check that follows on its X still needs it. No extra test is needed; deliberately leaving out the line that sets the force back is a quick way to see the message once.

@@ -262,7 +262,16 @@
             // The force is read after ApplyForce and before stepping, so it includes the force
             // just applied.
             Vector2 force = block.Force;
-            Run(world, 30);
+            // The first run is recorded step by step, so that a failure can name the step at which
+            // the replay leaves it.
+            Vector2[] expectedPositions = new Vector2[30];
+            Vector2[] expectedVelocities = new Vector2[expectedPositions.Length];
+            for (int i = 0; i < expectedPositions.Length; i++)
+            {
+                Run(world, 1);
+                expectedPositions[i] = block.Position;
+                expectedVelocities[i] = block.LinearVelocity;
+            }
             Vector2 expected = block.Position;
 
             block.Position = position;
@@ -271,9 +280,22 @@
             // The backtrack values are restored after the body's own state is set back, so both
             // runs start from the same state.
             world.RestoreAllFromBacktrackTempValues();
-            Run(world, 30);
-
-            Assert.True(Vector2.Distance(expected, block.Position) < 0.01f);
+            string firstDifference = null;
+            for (int i = 0; i < expectedPositions.Length; i++)
+            {
+                Run(world, 1);
+                // Negating the final check's own comparison also catches a position that is not a
+                // number, so the message is always filled in when that check fails.
+                if (firstDifference == null && !(Vector2.Distance(expectedPositions[i], block.Position) < 0.01f))
+                {
+                    firstDifference = "the replay first differs at step " + (i + 1) + " of " + expectedPositions.Length
+                        + ": expected position " + expectedPositions[i] + " and velocity " + expectedVelocities[i]
+                        + ", got position " + block.Position + " and velocity " + block.LinearVelocity;
+                }
+            }
+
+            // Only the end position decides; the steps before it just explain a failure.
+            Assert.True(Vector2.Distance(expected, block.Position) < 0.01f, firstDifference);
             // The block's X stays at 0 until the force is applied, so X > 1 shows the stored force
             // took effect.
             Assert.True(expected.X > 1, "the stored force was used");
